The recycle-bin ribbon tab always offers its filter group, and the view model gives its owner no way to hide it when filtering does not apply. Let the owner show or hide that group at runtime, leaving it visible by default and keeping the group order.

The getter of RibbonGroupList puts the group looked up under CATEGORY_RECYCLEBIN_RIBBONTAB_FILTER_GROUP into the list and hands the list back. Nothing next to it expresses whether that group should currently be offered, so an owner who wants it gone has to dig into the collection and know which entry is the filter. CDtRibbonViewModel already holds this tab as a typed property, so a boolean on the tab itself is easy for it to reach.

I add IsFilterGroupVisible, which works directly on the group's Visibility. The alternative is to take the group out of the collection and put it back, but then I have to remember the instance and restore its position, and anyone holding the list sees its count change. Collapsing leaves the collection alone. It also needs no separate flag that could drift from what the ribbon element really says. Visibility lives in System.Windows, hence the extra using.

The lookup uses `as RibbonGroup`, so the filter entry can be null. The new getter then answers false and the setter does nothing. Touching the property before the list has been read simply builds it through RibbonGroupList. The position of the filter group, index 1, is now relied upon, so I say so in a comment. Assigning Visibility sets a local value, which would replace a one-way binding if the resource declares one on that property; that still has to be checked in the resource. The setter raises no change notification for the new property, though the element itself reacts to its own Visibility.

Today a filter group that starts out Visible stays so unless someone reaches into the list. With the property set to false, its Visibility becomes Collapsed, the getter returns false, and RibbonGroupList[1] is still the same group; setting true brings back Visible. A test should pin down both directions, the unchanged count and order, and that a tab whose property is never assigned leaves the group's Visibility as the resource defines it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls.Ribbon;
 
 using Selnevel.elroVo.Browser.Common;
@@ -81,6 +82,26 @@
         }
 
         /// <summary>
+        /// フィルターグループの可視設定を取得または設定します。
+        /// </summary>
+        public bool IsFilterGroupVisible
+        {
+            // The filter group is the second entry of RibbonGroupList (index 1).
+            get {
+                RibbonGroup filterGroup = RibbonGroupList[1];
+                return filterGroup != null && filterGroup.Visibility == Visibility.Visible;
+            }
+
+            // The group is collapsed rather than removed, so the list keeps its entries and order.
+            set {
+                RibbonGroup filterGroup = RibbonGroupList[1];
+                if (filterGroup != null) {
+                    filterGroup.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// 可視設定を管理するプロパティです
         /// </summary>
         public override bool IsVisible
